The numbers behind CTS_ChapterGroup come only from declaration order. Adding a chapter group anywhere but at the very end silently renumbers every group after it, so a result stored by number reopens under the wrong chapter. Qi test groups have to sit before the closing divider, so the end is not an option for them. Each group should keep its number whatever is added or reordered around it, and the comments should say how a new group gets its number. All present numbers, names, display texts and order must stay exactly as they are.

CTS_ChapterGroup fixes only NONE at 0 and lets the compiler count from there. Magnetic_Requirements is 1 because it is declared next, TD_TTV is 26, StartQitest is 27, and the count runs on to StopQitest at 43. Nothing in the declaration says these numbers matter. The summary above the enum does say it: inserting or removing a member shifts every later value and changes the meaning of any value already stored as a number.

So the weakness is known and only described, not prevented. A warning in a comment helps the person who reads it. Someone adding a group next to a related one, which is the natural place to put it, gets a clean build and a changed meaning for everything below.

What makes this worse here than in an ordinary enum is the pair of dividers. The usual advice for implicit numbering is to append at the end. That works for a group outside the Qi tests, but a Qi group has to fall between StartQitest and StopQitest, and the comment on StopQitest says a group placed after it gets a value above it. A new Qi group therefore cannot be appended, and the least harmful place is directly before StopQitest. Any other spot moves real groups.

A concrete case: suppose someone adds a Qi group right after Thermal_Tests. Thermal_Tests is 29 and stays there, the newcomer becomes 30, and Disconnected_Load_Tests moves from 30 to 31. Connected_Load_Tests moves from 31 to 32, and so on down to Valmedex_Tests, which goes from 42 to 43. A stored 30 that meant Disconnected_Load_Tests now reads back as the new group, and a stored 31 reads back as Disconnected_Load_Tests instead of Connected_Load_Tests. No exception is raised, because every one of those numbers is still a defined member.

A group added on the other side does even more damage. Put one after TD_TTV and it takes 27, StartQitest becomes 28, and every Qi group shifts by one although none of them was touched. I cannot tell from the enum which callers store the number, but the summary treats that as possible, and a results model probably does get saved somewhere.

The cure is to write the number on each member. I give each one exactly the value it has now: 1 for Magnetic_Requirements up to 26 for TD_TTV, 27 for StartQitest, 28 for Mechanical_Tests up to 42 for Valmedex_Tests, and 43 for StopQitest. Nothing a caller can observe differs today. With those numbers in place, the Thermal_Tests example leaves Disconnected_Load_Tests at 30 and Connected_Load_Tests at 31 wherever the new line goes, so the stored values keep their meaning.

I considered pinning only a few anchors, say the two dividers, and letting the rest count. That is less text but gives the wrong protection. A group inserted between the anchors would still shift its neighbours, and the last of them would then collide with the number of StopQitest. Every member has to carry its own number for the guarantee to hold.

Identifying groups by display text instead is not a way out either. Negotiation_Phase and Negotiation_Phase_Tests both show "Negotiation Phase Tests", and the power transfer pair shares its text in the same way, so text cannot be turned back into a single member. Those texts are what users read, and I leave them alone. The number is the only compact identity these members have.

Pinning does create one new question: where does the next Qi group go? The numbers 28 to 42 are all taken and 43 is the closing divider, so the range has no gap. StopQitest is a marker and not a chapter, so it is the one value that can move without changing what a stored group means. The rule I want written beside it is that a new Qi group takes the divider's current number and the divider goes up by one. In the example the new group becomes 43 and StopQitest becomes 44, and the group is still strictly between the dividers.

That rule only works if the numbers right above StopQitest stay free. If the next group outside the Qi tests took 44, the divider could move no further than 43 without running into it. I therefore have the comment send such groups to 100 and up. Raising StopQitest to a high value now would also make room, but it changes a value that exists today, and I would rather not do that for a need that has not come up. If any code treats "below StartQitest" as the test for a group outside the Qi set, a group at 100 would miss it; that still has to be checked when the first such group is added, though a group appended under today's scheme would have the same problem.

Explicit numbers also bring a trap that implicit ones do not have. If someone adds a member after Thermal_Tests = 29 and forgets the number, the compiler gives it 30, the same as Disconnected_Load_Tests. C# accepts two names for one value without complaint, and the two groups then compare as equal. The summary should say plainly that a new member needs its own number and what happens without one.

Some comments become false and have to follow. The header says CTS_ChapterGroup numbers its members implicitly; that now holds only for ComplianceSubtestEnum, which I leave as it is because a new subtest can probably just be appended there. The enum summary speaks of position in the list, the StartQitest comment ties the range to where members are declared, and the StopQitest comment promises a value based on placement. All of these should speak of the number instead, since placement no longer decides anything.

On the calling side, one helper compares a dictionary key with CTS_ChapterGroup.PRX, a name this enum does not declare, and another branches on the enum's type. Neither depends on how the numbers are written, only on the members keeping their identity. There is a side benefit as well: enum constants are compiled into the code that uses them, so an assembly built against an older list would disagree with a renumbered one. Fixed numbers remove that mismatch for existing groups.

A test should hold a table of all 44 names with their numbers, 0 through 43, and compare it with the enum, so that an accidental renumbering fails loudly. A second check should confirm that the count of distinct values equals the count of names, which catches the forgotten number. A third should confirm that Mechanical_Tests through Valmedex_Tests lie strictly between the dividers while TD_TTV and everything before it lie below StartQitest. When a Qi group is added later, only the StopQitest row of the table should need a new number.

@@ -1,8 +1,8 @@
 /*
  * Declares three enumerations that give names and display text to test categories and subtests.
- * AdditionalTestcasesEnum_V_1_3 uses explicit 64-bit values. CTS_ChapterGroup and
- * ComplianceSubtestEnum number their members implicitly from zero in declaration order, and most
- * members carry a Description attribute with human-readable text. Nothing here holds state or runs
+ * AdditionalTestcasesEnum_V_1_3 uses explicit 64-bit values and CTS_ChapterGroup explicit int
+ * values. ComplianceSubtestEnum numbers its members implicitly from zero in declaration order. Most
+ * members of the last two carry a Description attribute. Nothing here holds state or runs
  * logic. Callers depend on the numeric values, so the order and explicit numbers are the part a
  * maintainer must keep stable.
  */
@@ -129,9 +129,10 @@
     }
     
     /// <summary>
-    /// Implicitly numbered from NONE = 0, so each member's value is its position in the list.
-    /// Inserting or removing a member shifts every later value, which changes the meaning of any
-    /// value already stored as a number.
+    /// Every member has an explicit number, because the number is what identifies a group once it
+    /// has been stored. Never change or reuse the number of an existing group; the position in the
+    /// list is free. A new member needs its own number too: without one it silently takes the value
+    /// of the member above it plus one, which is normally already in use.
     /// </summary>
     public enum CTS_ChapterGroup
     {
@@ -141,83 +142,82 @@
         /// </summary>
         NONE = 0,
         [Description("Magnetic Requirements")]
-        Magnetic_Requirements,
+        Magnetic_Requirements = 1,
         [Description("Self Declaration Form")]
-        Self_Declaration_Form,
+        Self_Declaration_Form = 2,
         [Description("Digital Ping")]
-        Digital_Ping,
+        Digital_Ping = 3,
         [Description("K-est requirements")]
-        K_est_requirements,
+        K_est_requirements = 4,
         [Description("Power Delivery Requirements")]
-        Power_Delivery_Requirements,
+        Power_Delivery_Requirements = 5,
         [Description("MPP Legacy Receivers")]
-        MPP_Legacy_Receivers,
+        MPP_Legacy_Receivers = 6,
         [Description("Communication Physical layer requirements")]
-        Communication_Physical_layer_requirements,
+        Communication_Physical_layer_requirements = 7,
         [Description("General Comms Test")]
-        General_Comms_Test,
+        General_Comms_Test = 8,
         [Description("Ping and Configuration Phase Tests")]
-        Ping_and_Configuration_Phase,
+        Ping_and_Configuration_Phase = 9,
         [Description("Negotiation Phase Tests")]
-        Negotiation_Phase,
+        Negotiation_Phase = 10,
         [Description("Power Transfer Phase Tests")]
-        Power_Transfer_Phase,
+        Power_Transfer_Phase = 11,
         [Description("Cloak Phase Tests")]
-        Cloak_Phase,
+        Cloak_Phase = 12,
         [Description("Extended Data Stream Tests")]
-        Extended_Data_Stream,
+        Extended_Data_Stream = 13,
         [Description("Other MPP Tests")]
-        Other_MPP_Tests,
+        Other_MPP_Tests = 14,
         [Description("Pre-power Transfer Test")]
-        Pre_power_transfer_test,
+        Pre_power_transfer_test = 15,
         [Description("In-power Transfer Test")]
-        In_power_transfer_test,
+        In_power_transfer_test = 16,
         [Description("PTx Compliance Book: Connected Loads")]
-        PTx_ComBook_Connected_Loads,
+        PTx_ComBook_Connected_Loads = 17,
         [Description("Authentication Requirements")]
-        Authentication_Requirements,
+        Authentication_Requirements = 18,
         [Description("OCP Test cases")]
-        Over_Current_Protection,
+        Over_Current_Protection = 19,
         [Description("Valmedex_260511_1")]
-        Valmedex_260511_1,
+        Valmedex_260511_1 = 20,
         [Description("Valmedex_251219_3")]
-        Valmedex_251219_3,
+        Valmedex_251219_3 = 21,
         [Description("Active Alignment Requirements")]
-        Active_Alignment_Requirements,
+        Active_Alignment_Requirements = 22,
         [Description("Compliance with Communications Protocol Requirements")]
-        Compliance_with_Communications_Protocol_Requirements,
+        Compliance_with_Communications_Protocol_Requirements = 23,
         [Description("Power Delivery Requirements 25W")]
-        Power_Delivery_Requirements_25W,
+        Power_Delivery_Requirements_25W = 24,
         /// <summary>
         /// The display text here does not echo the member name. A search by text finds this member
         /// under "Additional Test case", not under anything containing "protocol".
         /// </summary>
         [Description("Additional Test case")]
-        MPP_protocol_version_3,
+        MPP_protocol_version_3 = 25,
         [Description("TTV Requirements")]
-        TD_TTV,
+        TD_TTV = 26,
         /// <summary>
         /// StartQitest has no Description, so it has no display text of its own. It only marks a
-        /// boundary: the members declared between it and StopQitest get values strictly between the
-        /// two dividers.
-        /// </summary>
-        StartQitest,       //---------------------------------Divider for Qi tests
+        /// boundary: the Qi groups are the members numbered strictly between it and StopQitest.
+        /// </summary>
+        StartQitest = 27,       //---------------------------------Divider for Qi tests
         [Description("Mechanical Tests")]
-        Mechanical_Tests,
+        Mechanical_Tests = 28,
         [Description("Thermal Tests")]
-        Thermal_Tests,
+        Thermal_Tests = 29,
         [Description("Disconnected Load Tests")]
-        Disconnected_Load_Tests,
+        Disconnected_Load_Tests = 30,
         [Description("Connected Load Tests")]
-        Connected_Load_Tests,
+        Connected_Load_Tests = 31,
         [Description("Load Modulation Tests")]
-        Load_Modulation_Tests,
+        Load_Modulation_Tests = 32,
         [Description("Frequency-shift keying Tests")]
-        Frequency_shift_keying_Tests,
+        Frequency_shift_keying_Tests = 33,
         [Description("Ping Phase Tests")]
-        Ping_Phase_Tests,
+        Ping_Phase_Tests = 34,
         [Description("Configuration Phase Tests")]
-        Configuration_Phase_Tests,
+        Configuration_Phase_Tests = 35,
         /// <summary>
         /// The text "Negotiation Phase Tests" also appears on Negotiation_Phase, and "Power
         /// Transfer Phase Tests" appears on both Power_Transfer_Phase and
@@ -225,24 +225,25 @@
         /// pairs apart.
         /// </summary>
         [Description("Negotiation Phase Tests")]
-        Negotiation_Phase_Tests,
+        Negotiation_Phase_Tests = 36,
         [Description("Power Transfer Phase Tests")]
-        Power_Transfer_Phase_Tests,
+        Power_Transfer_Phase_Tests = 37,
         [Description("Authentication Tests")]
-        Authentication_Tests,
+        Authentication_Tests = 38,
         [Description("Pre-Power Transfer Tests")]
-        Pre_power_Transfer_Tests,
+        Pre_power_Transfer_Tests = 39,
         [Description("In-Power Transfer Tests")]
-        In_Power_Transfer_Tests,
+        In_Power_Transfer_Tests = 40,
         [Description("Additional Tests")]
-        Additional_Tests,
+        Additional_Tests = 41,
         [Description("Valmedex Test")]
-        Valmedex_Tests, 
-        /// <summary>
-        /// A new group placed before this line falls inside the divider range. A group placed after
-        /// it gets a value above StopQitest.
-        /// </summary>
-        StopQitest,         //----------------------------------Divider for Qi tests
+        Valmedex_Tests = 42,
+        /// <summary>
+        /// StopQitest is a marker, not a group, so it is the one number that may move. A new Qi
+        /// group takes the current number of StopQitest, and StopQitest goes up by one. The numbers
+        /// just above it stay free for that: new groups outside the Qi tests start at 100.
+        /// </summary>
+        StopQitest = 43,         //----------------------------------Divider for Qi tests
 
 
     }
